The switch node can only match an int or float input against single exact numbers. Branching on a score band or a health threshold means one case per value, and for floats it is hardly possible at all. Let a case text for numeric input also be a comparison (">= 10", "> 10", "<= 3", "< 3") or a range with both ends included ("5 to 10"). Plain numbers and string input keep matching as they do today, and the first matching connected case still wins. A case text that cannot be read for a numeric input must never count as a match, whatever the case before it did.

The matching step looks at the detected input type and treats each case text accordingly. For an int it calls int.TryParse on the whole text and compares with ==. For a float it does the same with float.TryParse. A string input is compared as text. So a numeric case can say exactly one thing, which is that the input equals this number.

That is a thin vocabulary for a node that branches on numbers. Ten consecutive scores that lead to the same place need ten cases with ten ports, and a float threshold cannot be written at all, because the equality is exact and a computed float rarely lands on a typed value. The need follows from the parsing itself: any text beyond a bare number fails TryParse and is passed over.

Take an int input of 7 with one case, "5 to 10". Today int.TryParse rejects the text, foundCondition is never set to true, and Default fires. With the new matching the text is split into 5 and 10, 7 lies between them, and the case matches. For an input of 10 and the case "> 10" the result is false, while ">= 10" gives true, since only the second form accepts equality.

I keep the syntax inside the case text instead of adding a mode field or a second list. CasesList is already a list of strings whose positions name the output ports, so the index scheme carries over unchanged. The custom editor for this node also reads CasesList, looking for duplicate keys, and it keeps getting the same list of strings. A separate operator list would have to be kept in step with the cases and would need drawing in that editor as well.

For ranges I choose the word "to" with spaces around it over two dots or a dash. A dash collides with negative numbers, and dots are risky because float parsing follows the current culture, where a dot can be a group separator. " to " cannot be part of a number that parses today, and "-5 to -1" reads without ambiguity.

The plain number is tried first, before any of the new forms. That keeps every case that parses today on the same equality test. Only texts that fail to parse move on to the comparison and range forms, so the new meaning applies solely to texts that could not be read before. A saved graph that happens to hold a text like "> 10" with numeric input does start matching, which is the requested behaviour, but it is worth knowing.

Both numeric types can share one matcher if values are widened to double. Every int and every float fits a double exactly, so no equality result shifts. The bound, however, must be parsed as the input's own type before it is widened. If "<= 0.1" were parsed straight to double, a float input of 0.1f would widen to slightly more than 0.1 and fail its own bound. Parsed as a float first, both sides are the same number and the case matches.

That type-aware parsing belongs on SwitchCondition, because it already holds conditionType and already switches on it in GetValue. The method there answers false for a String condition. The node then needs only the reading of the case syntax, and no operator code is written twice for int and float.

Using plain operators on doubles instead of CompareTo also matters for NaN. CompareTo orders NaN below every number, so a NaN input would satisfy "< 3". With the operators all those tests are false, and a NaN input matches no comparison, no range and no plain number, just as the equality test treats it now.

There is a flaw in the present loop that this feature would make worse. When TryParse fails, foundCondition is not assigned, so it keeps the answer of the previous case. Normally that is false, but a matched case with no connection continues the search with the flag still true. With an int input of 5, an unconnected "5" and then a connected "abc", the second case fires although its text has nothing to do with 5.

With the new matching each case assigns the flag from a method that always returns an answer, so "abc" gives false and, with no further case, Default fires. The same holds if "abc" is unconnected: today the stale true suppresses Default, and afterwards Default runs. I leave one neighbouring behaviour alone: when the last case matches but has no connection, the flag is true at the end of the loop and Default stays silent, as it does now.

Ranges can overlap, which single numbers could do only as duplicates. I keep the list order as the rule, so with "1 to 10" above "5" an input of 5 takes the range if it is connected. Preferring the exact number would be friendlier in some graphs, but it would need a second pass and would make the order harder to explain. The comments beside CasesList and in the loop should say so.

Malformed texts need a calm answer, since people type them by hand. A lone ">" leaves an empty bound, "5 to" has no separator once trimmed, and "1 to 5 to 9" has an upper part that does not parse; all are simply no match. For an int input ">= 2.5" is no match either, because the bound must be an int, in line with how a plain "2.5" is treated. A reversed range such as "10 to 5" matches nothing. A null or blank text must be turned away before its first character is read, since TryParse tolerates it today.

Tests should pin both edges of "5 to 10" with 4, 5, 10 and 11, each of the four comparisons at its bound, and negative bounds. They should hold a float of 0.1f against "<= 0.1" and a NaN input against "< 3". Plain "5" and a string input equal to the text "> 10" guard the existing behaviour. The unconnected "5" followed by a connected "abc" belongs there too, with Default as the expected route.

@@ -3,6 +3,7 @@
  * it against each case's text, and fires the node on the matching case's output port, or on
  * Default if nothing matches. Case ports are dynamic outputs named "CasesList " plus the case
  * index. SwitchCondition records the detected input type next to its typed value fields.
+ * For int and float input a case text can also be a comparison or a range, see CasesList.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,36 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Reads text as a number of conditionType, using the current culture. Int and float both
+        /// widen to double without loss, so results can be compared exactly. A String condition
+        /// has no numbers and always gives false.
+        /// </summary>
+        public bool TryParseNumber(string text, out double number)
+        {
+            switch (conditionType)
+            {
+                case Type.Int:
+                    if (int.TryParse(text, out var intNumber))
+                    {
+                        number = intNumber;
+                        return true;
+                    }
+                    break;
+                case Type.Float:
+                    // Parsed as float first, so that "0.1" equals a float input of 0.1.
+                    if (float.TryParse(text, out var floatNumber))
+                    {
+                        number = floatNumber;
+                        return true;
+                    }
+                    break;
+            }
+
+            number = 0;
+            return false;
+        }
     }
     
     [CreateNodeMenu("Flow/Logic/Switch (Int, String, Float)")]
@@ -54,6 +85,13 @@
         [Input(backingValue = ShowBackingValue.Never, connectionType = ConnectionType.Override, typeConstraint = TypeConstraint.None)]
         public SwitchCondition Condition;
 
+        // Stands between the two bounds of a range case, as in "5 to 10".
+        private const string RangeSeparator = " to ";
+
+        // One text per case, tried from top to bottom. String input needs the exact text. For int
+        // and float input a case is a plain number ("5"), a comparison (">= 10", "> 10", "<= 3",
+        // "< 3") or a range with both ends included ("5 to 10"). Where cases overlap, the first
+        // matching one with a connected port wins.
         public List<string> CasesList;
 
         [Output(connectionType = ConnectionType.Override, typeConstraint = TypeConstraint.Strict)]
@@ -110,23 +148,17 @@
                 //Search which case meets the condition
                 foreach (string str in CasesList)
                 {
-                    // Case texts are parsed according to the input's type. For an int input of 5
-                    // and cases "a", "5", "7": "a" fails to parse, "5" matches, and index 1 is
-                    // used. Float cases go through float.TryParse with the current culture and an
+                    // Case texts are read according to the input's type. For an int input of 5
+                    // and cases "a", "> 5", "1 to 5": "a" cannot be read and never matches, "> 5"
+                    // is false, "1 to 5" matches, and index 2 is used. Plain numbers need an
                     // exact == test. String cases are compared with the input's ToString.
                     switch (Condition.conditionType)
                     {
                         case SwitchCondition.Type.Int:
-                            if (int.TryParse(str, out var inputInt))
-                            {
-                                foundCondition = inputInt == (int)conditionValue;
-                            }
+                            foundCondition = MatchesNumber(str, (int)conditionValue);
                             break;
                         case SwitchCondition.Type.Float:
-                            if (float.TryParse(str, out var inputFloat))
-                            {
-                                foundCondition = inputFloat == (float)conditionValue;
-                            }
+                            foundCondition = MatchesNumber(str, (float)conditionValue);
                             break;
                         case SwitchCondition.Type.String:
                             foundCondition = conditionValue.ToString() == str;
@@ -145,8 +177,9 @@
                     var outNodePort = GetPort(inputStr);
                     var connection = outNodePort?.Connection;
 
-                    // A matched case with no connection does not end the search, so later cases
-                    // are still checked.
+                    // A matched case with no connection does not end the search. Later cases are
+                    // still checked, and as ranges may overlap, one of them can match the same
+                    // input. Each case decides foundCondition for itself.
                     if (connection == null)
                     {
                         continue;
@@ -174,6 +207,59 @@
         }
 
         /// <summary>
+        /// Tests an int or float input against one case text: a plain number, a comparison or a
+        /// range. A text that is none of these does not match.
+        /// </summary>
+        private bool MatchesNumber(string caseText, double value)
+        {
+            //Plain numbers come first, the other forms only apply to texts that are not a number
+            if (Condition.TryParseNumber(caseText, out var number)) return value == number;
+
+            if (string.IsNullOrWhiteSpace(caseText)) return false;
+
+            var text = caseText.Trim();
+
+            if (text[0] == '<' || text[0] == '>') return MatchesComparison(text, value);
+
+            return MatchesRange(text, value);
+        }
+
+        /// <summary>
+        /// Tests the value against a text that starts with a less-than or greater-than sign,
+        /// optionally followed by an equals sign, and then the bound.
+        /// </summary>
+        private bool MatchesComparison(string text, double value)
+        {
+            var orEqual = text.Length > 1 && text[1] == '=';
+            var boundText = text.Substring(orEqual ? 2 : 1);
+
+            if (!Condition.TryParseNumber(boundText, out var bound)) return false;
+
+            if (orEqual && value == bound) return true;
+
+            return text[0] == '<' ? value < bound : value > bound;
+        }
+
+        /// <summary>
+        /// Tests the value against a text such as "5 to 10", both ends included. A range whose
+        /// lower bound is above its upper bound matches nothing.
+        /// </summary>
+        private bool MatchesRange(string text, double value)
+        {
+            var separatorIndex = text.IndexOf(RangeSeparator, StringComparison.Ordinal);
+
+            if (separatorIndex < 0) return false;
+
+            var lowerText = text.Substring(0, separatorIndex);
+            var upperText = text.Substring(separatorIndex + RangeSeparator.Length);
+
+            if (!Condition.TryParseNumber(lowerText, out var lower)) return false;
+            if (!Condition.TryParseNumber(upperText, out var upper)) return false;
+
+            return value >= lower && value <= upper;
+        }
+
+        /// <summary>
         /// Fires the node on the Default output if it is an updatable node. With no connection,
         /// nothing happens.
         /// </summary>
